Every fade and volume ramp on an audio source runs in a straight line. That covers fading out, fading out the previous clip before a queued one, the queued fade-in and end-of-clip fade-out, and gradual volume changes. Straight-line fades start and stop abruptly, which is noticeable on music. A fade can also overshoot its target on the last frame. I'd like a per-source switch, settable in the inspector, that makes all of these fades ease in and out over the same duration and land exactly on the target. With the switch off, everything must behave exactly as it does today.

Every timed change in this component works the same way. A local `vol` starts at some level, and each frame `volChange * Time.deltaTime` is added to it. The result is written straight into `audioSource.volume`. `DelayedFadeAudio` does this from the current volume down to zero, and `DelayedQueueAudio` does it three times: for `prevFadeOut`, for `fadeIn` from 0 up to `volume`, and for `fadeOut` from `volume` to 0. `DelayedChangeVolume` accumulates into `currentClipVolume` instead and multiplies by `currentVolume`. The shape is a straight line in every case, and nothing lets a caller choose another.

A linear amplitude ramp changes volume at the same rate right up to the end, so the start and the finish are both abrupt. The loops also stop only after the accumulator has crossed the target. On the last frame a fade-out writes a slightly negative value, which the audio source probably clamps, and a fade-in writes something a little above `volume`. An eased curve fixes both problems: it starts gently, slows into the target and lands on it exactly.

I want one switch on the component, a public bool `smoothFades` that defaults to false, so it shows in the inspector. I do not want a new parameter on each entry point. `PlayAudioQueued` already takes eight arguments, and `FadeAudio` is called from the manager. Adding a curve argument everywhere would ripple through those callers, while a per-source setting covers the way music is actually configured.

The code suggests two ways to add this. One is to rewrite every loop around a normalised progress value and lerp. That would alter today's per-frame values and end-of-fade overshoot even with the switch off, and the existing tests check volumes at particular moments. The other way keeps every loop exactly as it is, including its `vol` accumulator and its exit condition. Only the value handed to `audioSource.volume` is passed through a helper, `ShapeFade(from, to, linear)`. When `smoothFades` is false, or when `from == to`, the helper returns `linear` untouched, so the default path stays bit-for-bit what it is now. When the switch is on, the helper turns the linear value into a fraction `(linear - from) / (to - from)`, clamps it with `Mathf.Clamp01`, and returns `Mathf.SmoothStep(from, to, t)`. That keeps the timing and the mute handling of each loop intact.

The three fade-outs need the level they started from, because the accumulator moves away from it. In `DelayedFadeAudio` and in the `prevFadeOut` branch I capture `startVol` from `audioSource.volume` before the loop and derive both `vol` and `volChange` from it. The queued fade-in and fade-out already know their ends, 0 and `volume`. The shaping call sits inside the existing `if(!_mute)` blocks, so a muted source still holds its level and picks the fade up after unmuting.

`DelayedChangeVolume` needs more care, because `AdjustVolume` reads `currentClipVolume` in the middle of a ramp. If the shaped value went only to the audio source, an `AdjustVolume` call mid-ramp would jump back to the linear value for a frame. So the linear accumulation moves into a local `linearVol`, and `currentClipVolume` takes the shaped value. That value then gets multiplied by `currentVolume` as before. The closing lines still set `currentClipVolume = vol`. With a delay of zero the loop never runs, so the infinite or NaN `fade` is never used, just as today.

Here is an example with the switch on. `FadeAudio(2)` from 0.6 gives 0.45 after 0.5 s today. With smoothing, t = 0.25 eases to 0.15625, so the volume is 0.6 − 0.6 × 0.15625 = 0.50625. At 1 s both curves give 0.3. At 1.5 s linear gives 0.15 and the eased curve gives 0.09375. On the final frame, say linear reaches −0.02: today −0.02 is written, while the smoothed path clamps t to 1 and writes exactly 0. For `ChangeVolume(0.8, 2)` from 0.2, linear gives 0.35 at 0.5 s and smoothing gives 0.29375.

The queued case used by the tests is a fade-in to 0.5 over 0.5 s. With the switch off nothing changes, so the existing range checks hold. With it on, the volume after 0.125 s is about 0.078 instead of 0.125, and it ends at exactly 0.5 instead of slightly above.

Two comments describe the fades as linear: the one in `DelayedFadeAudio` and the one in `DelayedChangeVolume`. Both must say that the underlying ramp stays linear and that the applied volume follows an eased curve when `smoothFades` is set. The `fadeOut` wait of `clip.length - fadeIn - fadeOut` is unaffected, because durations do not change, only the shape within them.

A test should turn `smoothFades` on and pin down three things: the midpoint of a fade equals the linear midpoint, a quarter of the way into a fade-out sits above the linear value, and the fade finishes exactly on its target. Another test should leave the switch off and confirm the current queued-playback expectations still pass unchanged.

@@ -19,6 +19,11 @@
 	/// back to 1.
 	/// </summary>
 	private float currentVolume = 1;
+	/// <summary>
+	/// When set, fades and volume ramps follow an eased curve that starts and ends gently and
+	/// lands exactly on the target. When clear they stay linear. The duration is the same either way.
+	/// </summary>
+	public bool smoothFades = false;
 
 	public bool IsPlaying
 	{
@@ -71,17 +76,19 @@
 	{
 		if(fade > 0)
 		{
-			float vol = audioSource.volume;
-			// Fades linearly from the starting volume to zero over fade seconds; for example, 0.6
-			// over 2 s drops by 0.3 per second. While the source is muted the volume holds and the
-			// loop just waits, so the fade resumes after unmuting.
-			float volChange = -(audioSource.volume / fade);
+			float startVol = audioSource.volume;
+			float vol = startVol;
+			// Fades from the starting volume to zero over fade seconds. The underlying ramp is
+			// linear; for example, 0.6 over 2 s drops by 0.3 per second. With smoothFades set, the
+			// applied volume follows an eased curve over the same span. While the source is muted
+			// the volume holds and the loop just waits, so the fade resumes after unmuting.
+			float volChange = -(startVol / fade);
 			while(audioSource.isPlaying && vol > 0)
 			{
 				if(!_mute)
 				{
 					vol += volChange * Time.deltaTime;
-					audioSource.volume = vol;
+					audioSource.volume = ShapeFade(startVol, 0, vol);
 				}
 				yield return 0;
 			}
@@ -98,14 +105,15 @@
 		
 		if(audioSource.isPlaying && prevFadeOut > 0)
 		{
-			float vol = audioSource.volume;
-			float volChange = -(audioSource.volume / prevFadeOut);
+			float startVol = audioSource.volume;
+			float vol = startVol;
+			float volChange = -(startVol / prevFadeOut);
 			while(audioSource.isPlaying && vol > 0)
 			{
 				if(!_mute)
 				{
 					vol += volChange * Time.deltaTime;
-					audioSource.volume = vol;
+					audioSource.volume = ShapeFade(startVol, 0, vol);
 				}
 				yield return 0;
 			}
@@ -133,7 +141,7 @@
 					if(!_mute)
 					{
 						vol += volChange * Time.deltaTime;
-						audioSource.volume = vol;
+						audioSource.volume = ShapeFade(0, volume, vol);
 					}
 					yield return 0;
 				}
@@ -158,7 +166,7 @@
 					if(!_mute)
 					{
 						vol += volChange * Time.deltaTime;
-						audioSource.volume = vol;
+						audioSource.volume = ShapeFade(volume, 0, vol);
 					}
 					yield return 0;
 				}
@@ -182,19 +190,35 @@
 	IEnumerator DelayedChangeVolume(float vol, float delay)
 	{
 		float timer = delay;
-		// Ramps currentClipVolume linearly; for example, going from 0.2 to 0.8 over 2 s adds 0.3
-		// per second. With a delay of zero the loop never runs, and the lines after it set the
+		// Ramps currentClipVolume along a linear ramp; for example, going from 0.2 to 0.8 over 2 s
+		// adds 0.3 per second. With smoothFades set, currentClipVolume follows an eased curve over
+		// the same span. With a delay of zero the loop never runs, and the lines after it set the
 		// target directly.
-		float fade = (vol - currentClipVolume) / delay;
+		float startVol = currentClipVolume;
+		float linearVol = startVol;
+		float fade = (vol - startVol) / delay;
 		
 		while(timer > 0)
 		{
 			timer -= Time.deltaTime;
-			currentClipVolume += fade * Time.deltaTime;
+			linearVol += fade * Time.deltaTime;
+			currentClipVolume = ShapeFade(startVol, vol, linearVol);
 			audioSource.volume = currentClipVolume * currentVolume;
 			yield return 0;
 		}
 		currentClipVolume = vol;
 		audioSource.volume = vol * currentVolume;
 	}
+
+	// Maps a linear fade value running from 'from' to 'to' onto the volume to apply. Without
+	// smoothFades the value is returned unchanged; with it the progress is clamped and eased.
+	private float ShapeFade(float from, float to, float linear)
+	{
+		if(!smoothFades || from == to)
+		{
+			return linear;
+		}
+		float t = Mathf.Clamp01((linear - from) / (to - from));
+		return Mathf.SmoothStep(from, to, t);
+	}
 }
